The tutorial guide can only walk to one point at a time. Asking for a second walk replaces the first, so it cannot lead the player around a corner or along a chosen path without settling down to talk at every point.

Let tutorial code send the guide through several preset points in order, finishing only at the last. When the guide is set to wait for the player, it should also wait at each intermediate point until touched, or until waiting is turned off. Warping or starting another walk abandons the rest. Walks to one point keep working, but one whose path is still being computed must not count as finished.

The guide has exactly one idea of where it is going. GoTo stores a single target, hands its local position to the agent, and later starts a poll that lives as long as Agent.hasPath. OnUpdate compares the distance to that one target with followDistance and drops the path when the guide is close enough, which ends the poll. Nothing in that chain knows about a point after the current one.

Calling StartMovement twice does not help a caller who wants two legs. The second call gives the agent a new destination and overwrites target, so the first point is simply forgotten. With waiting switched on it is no better: each call registers through OnCollision, and that method's own comment says only the latest pending action runs. Either way one walk survives, and it is the last one.

The completed argument of GoTo looks like a natural place to chain legs, and I considered it. But the completion step also releases inputManager.cannotInteract, and by the header comment it is followed by OnAsleep, which switches the guide to talking and keeps it facing the player. A walk started from completed would therefore give control back too early and then compete with the talking state. Chaining outside the walk fights what finishing a walk means.

So I want the legs to belong to one walk, with one poll and one completion step. I keep target as the stop being walked to and add a queue, route, holding the stops after it. The poll's condition becomes IsWalking, which is true while stops remain in the queue or the agent has a path ahead. Completion then happens once, after the last stop.

Take followDistance as 1, which is what one chapter script sets it to. Say points 1 and 2 sit at local (5, 0, 0) and (5, 0, 5) and the guide starts at the origin. Today StartMovement(1) followed immediately by StartMovement(2) leaves target at point 2, so the guide heads for (5, 0, 5) by whatever path the agent finds, and point 1 plays no part.

With StartRoute(1, 2) the first target is point 1 and the queue holds point 2. When the guide gets to (4.2, 0, 0) the distance is 0.8, which is below 1, and since one stop remains, the guide takes point 2 as target, about 5.06 away. At (5, 0, 4.1) the distance is 0.9, the queue is empty, and the path is reset exactly as before, so IsWalking turns false. The comparison stays strict: at a distance of exactly 1 the stop is not yet reached.

Switching destination inside OnUpdate raises a timing question. GoTo relies on a delay of some frames so that hasPath means something when it is first checked, but a leg change has no such pause. The condition therefore also accepts Agent.pathPending, otherwise the final leg could look finished right after SetDestination. This reaches single walks too: if the path is still being computed when the poll starts, hasPath alone is false and the walk would end at once, whereas now it carries on. I think that is right, and it is a difference worth stating.

An intermediate stop may also end without the distance test passing. If followDistance is left at 0, no distance is ever below it, and the agent probably clears its path by itself on arrival. A point that cannot be reached may give no path at all. Because the queue alone keeps IsWalking true, the guide would then stand still forever. So OnUpdate treats having no path and none pending as the end of that leg and moves on.

Waiting for the player needs a meaning on a route. waitForPlayer already holds the start of a walk until contact, and a guide that waits at the beginning but then runs through every corner would lose the player it is leading. While the flag is set, reaching an intermediate stop now drops the path, turns off the walking animation and sets holding. During the hold, OnUpdate keeps the guide facing the player. I read the flag live, so switching it off releases a guide that is already holding. At the last stop there is no hold, because the walk is complete there.

Releasing the hold through OnCollision would be the obvious reuse, but I avoid it. It has a single slot, so a hold would overwrite an action the tutorial has registered. An entry event also never comes if the player is already standing in the guide's trigger when it arrives. OnTriggerStay covers both a player who arrives later and one who walked alongside. In the second case the guide may pause for about a physics step before carrying on, which I accept in exchange for not tracking who is inside the trigger.

Everything that ends a walk early has to forget the remaining stops. Stop and the Vector3 form of AdvancePosition both halt the poll and warp, so they now call CancelRoute, which empties the queue and clears holding. Without that, a later touch could send a warped guide off to an old stop. FollowRoute cancels first as well, so any new walk replaces the previous one completely rather than adding to its queue.

For compatibility, StartMovement(int) and GoTo(Transform, System.Action) keep their signatures and become the one-stop case of the same path. StartRoute asks for a first index and then any number of others, so an empty route cannot be written and needs no special handling. Points are still looked up when the walk actually begins, including after the waiting contact. FollowRoute is public too, for callers who have their own transforms or need a completion callback.

One hazard remains outside this purpose. Stop clears the path through a delayed call, and a walk requested in those same frames can lose its first destination if that call still runs. For a single walk that already means no walk; for a route the guide would probably head for the second stop. Whether DelayForFrames replaces an earlier pending call still has to be checked, so I would not start a route straight after Stop before knowing that.

A test should pin down the order of destinations for a two-stop route, a single call of completed after the last stop, and cannotInteract staying untouched until then. With waiting on, it should show that the guide stays at the middle stop until a Player collider touches it, that an overlapping player releases it, and that WaitForPlayer(false) does too. It should also warp the guide during a hold and confirm that a later touch starts nothing. A one-point StartMovement should still finish inside followDistance.

@@ -1,11 +1,13 @@
 /*
- * Moves a tutorial guide along a NavMesh between preset points, either warping or walking, and can
- * hold a walk until the player touches it. GoTo sets a destination and, after a delay, starts a
- * Poll running OnAwake, OnUpdate and a completion step; OnAsleep then switches to talking and
- * keeps facing the player. Init or Initialized must supply the avatar and input managers before a
+ * Moves a tutorial guide along a NavMesh between preset points, either warping or walking through
+ * one or more stops, and can hold a walk until the player touches it. FollowRoute sets the first
+ * destination and, after a delay, starts a Poll running OnAwake, OnUpdate and a completion step;
+ * OnUpdate leads from stop to stop, and after the last one OnAsleep switches to talking and keeps
+ * facing the player. Init or Initialized must supply the avatar and input managers before a
  * walk completes or the guide looks at the player.
  */
 using Helper.CooperativeThreading;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -25,6 +27,10 @@
     private Puppet2D.Puppet2D_GlobalControl puppet2D;
     private AnimatorAI animatorAI;
     private Transform target;
+    // Stops of the current walk that come after target, in walking order.
+    private readonly Queue<Transform> route = new Queue<Transform>();
+    // True while the guide stands at an intermediate stop until the player touches it.
+    private bool holding;
     private Poll poll;
 
    private AvatarManager avatarManager;
@@ -50,6 +56,7 @@
     public void Stop(Transform restPoint)
     {
         poll.Stop();
+        CancelRoute();
         Agent.Warp(restPoint.localPosition);
 
         // Clearing the path is deferred until after the warp, leaving the agent unstopped and with
@@ -71,23 +78,32 @@
     public void AdvancePosition(Vector3 position)
     {
         poll.Stop();
+        CancelRoute();
         Agent.Warp(position);
     }
 
     public void AdvancePosition(int index) => Stop(points[index]);
 
     /// <summary>
-    /// While set, the next walk starts only once the player touches the guide.
+    /// While set, the next walk starts only once the player touches the guide, and a route also
+    /// waits for the player at each intermediate stop.
     /// </summary>
     public void WaitForPlayer(bool value) => waitForPlayer = value;
 
-    public void StartMovement(int index)
+    public void StartMovement(int index) => StartRoute(index);
+
+    /// <summary>
+    /// Walks through the given points in order and finishes only at the last one.
+    /// </summary>
+    public void StartRoute(int first, params int[] next)
     {
         if (waitForPlayer)
-            OnCollision(() => GoTo(points[index], null));
+            OnCollision(() => WalkPoints(first, next));
         else
-            GoTo(points[index], null);
-    }
+            WalkPoints(first, next);
+    }
+
+    private void WalkPoints(int first, int[] next) => FollowRoute(null, points[first], System.Array.ConvertAll(next, index => points[index]));
 
     public void Talk()
     {
@@ -106,18 +122,27 @@
         puppet2D.flip = Vector3.Dot(transform.TransformDirection(Vector3.right), (avatarManager.CurrentPlayerSelected.gameObject.transform.localPosition - transform.localPosition).normalized) < 0;
     }
 
-    public void GoTo(Transform target, System.Action completed)
-    {
-        this.target = target;
+    public void GoTo(Transform target, System.Action completed) => FollowRoute(completed, target);
+
+    /// <summary>
+    /// Walks through the stops in order; completed runs once, after the last one.
+    /// </summary>
+    public void FollowRoute(System.Action completed, Transform first, params Transform[] next)
+    {
+        CancelRoute();
+        foreach (Transform stop in next)
+            route.Enqueue(stop);
+
+        target = first;
 
         Agent.SetDestination(target.localPosition);
         poll.Stop();
 
-        // The poll starts only after the delay, so its hasPath condition is checked once the agent
-        // has had frames to build the path.
+        // The poll starts only after the delay, so its condition is checked once the agent has had
+        // frames to build the path.
         DelayForFrames.Start(null, () =>
         {
-            poll.Start(() => Agent.hasPath, OnAwake, OnUpdate, () =>
+            poll.Start(() => IsWalking(), OnAwake, OnUpdate, () =>
             {
                 inputManager.cannotInteract = false;
                 completed?.Invoke();
@@ -134,13 +159,70 @@
 
     private void OnUpdate()
     {
-        // Within followDistance of the target the path is dropped, making hasPath, the poll's
+        if (holding)
+        {
+            LookAtPlayer();
+            // Turning the wait off also releases a guide that is already holding.
+            if (!waitForPlayer)
+                WalkToNextStop();
+            return;
+        }
+
+        bool reached = Vector3.Distance(transform.localPosition, target.transform.localPosition) < followDistance;
+
+        if (route.Count > 0)
+        {
+            // The agent may run out of path before coming within followDistance, or find none at
+            // all; the route goes on from there instead of getting stuck.
+            if (reached || !HasPathAhead())
+                OnStopReached();
+            return;
+        }
+
+        // Within followDistance of the last stop the path is dropped, making IsWalking, the poll's
         // condition, false.
-        if (Vector3.Distance(transform.localPosition, target.transform.localPosition) < followDistance)
+        if (reached)
         {
             Agent.ResetPath();
             Agent.isStopped = false;
         }
+    }
+
+    private bool HasPathAhead() => Agent.hasPath || Agent.pathPending;
+
+    private bool IsWalking() => route.Count > 0 || HasPathAhead();
+
+    private void OnStopReached()
+    {
+        if (!waitForPlayer)
+        {
+            WalkToNextStop();
+            return;
+        }
+
+        holding = true;
+        Agent.ResetPath();
+        Agent.isStopped = false;
+        animatorAI.DeactiveAnimations();
+    }
+
+    private void WalkToNextStop()
+    {
+        if (holding)
+        {
+            holding = false;
+            animatorAI.ChangeAnimation("Walk");
+        }
+
+        target = route.Dequeue();
+        Agent.SetDestination(target.localPosition);
+        LookAtTarget(target);
+    }
+
+    private void CancelRoute()
+    {
+        route.Clear();
+        holding = false;
     }
 
     private void OnAsleep()
@@ -168,6 +250,13 @@
         }
     }
 
+    private void OnTriggerStay(Collider other)
+    {
+        // Stay rather than enter, so a player already beside the guide releases the hold too.
+        if (holding && other.CompareTag("Player"))
+            WalkToNextStop();
+    }
+
     public void OnCollision(System.Action OnCollision)
     {
         // Replaces any earlier pending action; only the latest runs on the next player contact.
